BaseSpawner does more work than it needs on its repeating path. Each Spawn evaluates its pattern twice and uses only the second result, searches for the SpawnPattern component again, and refetches the transform for every unit. The periodic loop also allocates a fresh wait on every pass. With many spawners running, that is steady cost and garbage for nothing. Repeated spawning should avoid this waste, with each Spawn evaluating its pattern exactly once. Changing spawnCheckInterval or replacing the pattern component during play must still take effect, and group IDs and spawn order must stay as they are.

The repeating part of this class is the loop that runs while spawnCheckInterval is positive, together with the Spawn call it makes on each ready pass. Everything in there is paid again and again for the life of the spawner, and a scene can hold several of them: SpawnController keeps an array of spawners and Mission02 wires up three police car spawners. Instantiating a prefab is unavoidable, so I look for what surrounds it and produces nothing new.

The clearest waste is in Spawn. It calls GetPattern, checks the result for null, throws it away, and calls GetPattern again to get the positions it walks. A pattern most likely builds its array on each call, so half of that computation and half of that allocation are discarded. For a pattern of five positions, the present lines ask for ten vectors and use five. Keeping the first result, testing that for null and iterating over it asks for five and uses five.

The double call also has a small correctness smell: the null check covers an array that is never iterated. If a pattern returned an array the first time and null the second, reading positions.Length would throw. With one call, the value checked is the value used, so that gap closes without any extra code.

This does have one visible consequence. If a SpawnPattern draws from Unity's random generator, evaluating it once consumes fewer random numbers, so with a fixed seed later draws, including the prefab picks, come out differently. The same holds for a pattern that advances some state on each call: it now advances once per Spawn instead of twice. I consider once per Spawn the sensible contract, but the existing patterns should be checked for anything that leans on the second evaluation.

The component lookup is the next repeated cost. GetComponent runs on every Spawn even though the answer rarely changes. I keep the found SpawnPattern in a private field and search only when that field compares equal to null. Unity's overloaded comparison matters here: a destroyed component also compares equal to null, so removing one pattern and attaching another leads to a new search. When none is attached, nothing useful is stored, so each Spawn searches again and still logs the same warning, and a pattern attached later is picked up.

I fill that field lazily instead of in Start. Start is virtual and Spawn is public, so a subclass may replace the former and outside code may call the latter before Start has got anywhere. Doing the lookup at the point of need works in all of those orders, and it leaves AISpawnPoint, which overrides IsReadyToSpawn and OnSpawned, with nothing to adapt.

In the loop, each pass creates a new WaitForSeconds. The object only carries a duration, so one instance can be yielded repeatedly. The trap is that the interval is a public field and the loop reads it afresh each time; a single instance built before the loop would freeze the first value. I therefore remember the interval the instance was built for and rebuild when it differs. At a steady 2 seconds, ten passes create ten objects today and one afterwards. If the interval drops to 0.5 after the fourth pass, the fifth builds a second instance for 0.5 and the rest share it, so the timing matches what the present lines give.

Exact float comparison is right for that check. I am not asking whether two durations are close, only whether the field still holds the value I copied from it. Any change, however small, should produce a new wait. Zero and negative values never reach the helper, because the loop condition already stops on them.

The last item is base.transform inside the per-position loop. Fetching it once before the loop saves a property call per unit. I deliberately do not lift the rotation out as well. OnSpawned and the Spawned handlers run between units and could turn the spawner, and today the next unit would pick up the new rotation. Reading rotation from the local transform for each unit keeps that behaviour, while storing a Quaternion up front would quietly change it. It is the smallest gain of the set, but it costs one line.

A test should use a SpawnPattern that counts its calls and pin one evaluation per Spawn, with units appearing in pattern order. A null pattern should create nothing and leave the group ID alone for the next Spawn. Two further cases guard the reuse: destroy the pattern, attach a different one, and check that the next Spawn uses its positions; and change spawnCheckInterval while the loop runs and check that the following wait has the new length. A handler that rotates the spawner after the first unit would pin the per-unit rotation.

@@ -21,6 +21,18 @@
 	/// Grows by one per Spawn call that obtains a pattern, even if no unit was created.
 	/// </summary>
 	protected int mGroupID;
+	/// <summary>
+	/// Pattern found by the last lookup. Compares equal to null once the component is destroyed.
+	/// </summary>
+	private SpawnPattern mSpawnPattern;
+	/// <summary>
+	/// Wait shared by the passes of the Start loop while spawnCheckInterval keeps its value.
+	/// </summary>
+	private WaitForSeconds mCheckWait;
+	/// <summary>
+	/// The spawnCheckInterval that mCheckWait was built for.
+	/// </summary>
+	private float mCheckWaitInterval;
 	public event Action<GameObject, int> Spawned;
 
 	protected virtual IEnumerator Start()
@@ -41,7 +53,7 @@
 		// after startDelay.
 		while (spawnCheckInterval > 0f)
 		{
-			yield return new WaitForSeconds(spawnCheckInterval);
+			yield return GetCheckWait();
 			if (IsReadyToSpawn())
 			{
 				Spawn();
@@ -69,20 +81,50 @@
 		return prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
 	}
 
+	/// <summary>
+	/// Returns a wait of spawnCheckInterval seconds, reusing the previous one when it still fits.
+	/// </summary>
+	private WaitForSeconds GetCheckWait()
+	{
+		// The interval may change while the loop runs, and a wait keeps the length it was built
+		// with, so a new value needs a new wait.
+		if (mCheckWait == null || mCheckWaitInterval != spawnCheckInterval)
+		{
+			mCheckWaitInterval = spawnCheckInterval;
+			mCheckWait = new WaitForSeconds(mCheckWaitInterval);
+		}
+		return mCheckWait;
+	}
+
+	/// <summary>
+	/// Returns the SpawnPattern on this GameObject, or null if there is none.
+	/// </summary>
+	private SpawnPattern FindSpawnPattern()
+	{
+		// Looked up on demand because Spawn can be called before Start. A missing or destroyed
+		// pattern is searched for again, so one attached later is found.
+		if (mSpawnPattern == null)
+		{
+			mSpawnPattern = GetComponent<SpawnPattern>();
+		}
+		return mSpawnPattern;
+	}
+
 	public virtual void Spawn()
 	{
-		SpawnPattern spawnPattern = GetComponent<SpawnPattern>();
+		SpawnPattern spawnPattern = FindSpawnPattern();
 		if (spawnPattern == null)
 		{
 			mLogger.Warn("No SpawnPattern attached.");
 			return;
 		}
-		Vector3[] pattern = spawnPattern.GetPattern();
-		if (pattern == null)
+		// Evaluated once per Spawn call, since a pattern may build a new array each time.
+		Vector3[] positions = spawnPattern.GetPattern();
+		if (positions == null)
 		{
 			return;
 		}
-		Vector3[] positions = spawnPattern.GetPattern();
+		Transform ownTransform = base.transform;
 		for (int i = 0; i < positions.Length; i++)
 		{
 			Vector3 position = positions[i];
@@ -91,7 +133,8 @@
 			{
 				break;
 			}
-			GameObject spawned = UnityEngine.Object.Instantiate(SelectPrefab(), position, base.transform.rotation) as GameObject;
+			// The rotation is read per unit because a hook or handler may have turned the spawner.
+			GameObject spawned = UnityEngine.Object.Instantiate(SelectPrefab(), position, ownTransform.rotation) as GameObject;
 			if (spawned != null)
 			{
 				OnSpawned(spawned, mGroupID);
